CountOfSefareshChap returns 0 when the SefareshChap table is empty, and it returns the same 0 when the count could not be made at all. A screen or check built on this number can therefore report "no rows" for a database that was unreachable or that does not contain the table. After a call, code using SefareshChapDA should be able to find out whether the number was really read, whether the table is missing from the chosen database, or whether the count failed for another reason. Existing return values and error messages must stay as they are.

CountOfSefareshChap starts with _retval at 0 and replaces it only when the reader delivers a row whose CountOfSefareshChap column is not an empty string. Any exception that reaches the catch block is shown through XtraMessageBox and then dropped, so the method still returns a number. The summary above the method already admits the consequence: 0 can mean an empty table or a failed step, and the result alone does not say which.

The user at the screen does see a message, but the calling code learns nothing from it. Code that wants to skip a database, disable a button or ask for another database name has only an Int32 to decide on. The file header says the work is one COUNT(*) query over one table, so the possible outcomes are few. The count was read, the table is not there, or something else went wrong. The missing table deserves its own outcome because it points to a wrong or older database, whereas a failed connection points to the server.

I keep the signature and the return value, and put the outcome beside them in a read-only property, CountState, of a new enum, SefareshChapCountState. Returning -1 on failure would be shorter, but a caller that displays or adds up the result today would start to get wrong figures. Rethrowing would break any caller that relies on the message box being the end of the matter. With a property, code that ignores it behaves as before.

The enum has four members. NotCounted comes first, so it is the default value and describes an instance whose method has not been called yet. Counted, TableMissing and Failed describe the latest call. At the top of the method I set the state to Failed and promote it to Counted only directly after Convert.ToInt32 has succeeded. That order matters when the same object is used twice: a Counted left over from the first call cannot survive a second call that ends early. It also covers the quiet paths, where no row arrives or the column is an empty string, because neither of them throws.

To recognise the missing table I use SQL Server error 208, "Invalid object name", which SqlException exposes through its Number property. The alternative is to query the catalog for the table before counting. That costs an extra query and leaves a gap in which the table could disappear between the two steps. Since the query reads only SefareshChap, a 208 can hardly refer to anything else. One exception is a view of that name whose own base table is gone, and reporting that as missing is still a fair description.

In the catch block I assign the state before calling XtraMessageBox.Show, because the box is modal and other code in the application may run while it is open. The catch also sets Failed explicitly for everything other than 208. An exception could in principle arrive after Counted was assigned, for example while the reader is being closed, and the state should not claim success then. The message text is still EX.Message and the box still appears for a missing table, since suppressing it would change what users see now.

Three databases show the difference. If SefareshChap holds 12 rows, the method returns 12 today and will return 12 with CountState at Counted. If the table exists but is empty, it returns 0 today and will return 0, again with Counted. If the table does not exist, the message box appears and the result is 0 today; both stay the same, but CountState becomes TableMissing. A server that cannot be reached gives the same box and the same 0, with Failed.

The comments need care as well. The method summary stays right in saying that the result alone is ambiguous, but it should now send the reader to CountState. The comment in the catch block says the error is only shown in a message box, which stops being true once the state is recorded there. The file header gains a sentence about the recorded outcome.

A test should pin down that a new instance reports NotCounted, and that an empty table gives 0 together with Counted. It should also check that a database without the table gives 0 with TableMissing, and an unreachable one 0 with Failed. The most valuable case is a successful call followed by a failing call on the same object, which must not leave Counted behind. Because the failure paths open a message box, those cases probably have to be checked by hand or with something that closes the box.

@@ -1,6 +1,7 @@
 /*
  * Counts the rows of the SefareshChap table with a single COUNT(*) query and returns the value
- * read from the first row, opening and closing its own connection for each call.
+ * read from the first row, opening and closing its own connection for each call. CountState records
+ * whether the latest call really read the number, found no such table, or failed in another way.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -9,8 +10,32 @@
 
 namespace DBToolsPlus.MODEL.DA
 {
+    /// <summary>
+    /// Outcome of the latest CountOfSefareshChap call.
+    /// </summary>
+    public enum SefareshChapCountState
+    {
+        /// <summary>CountOfSefareshChap has not been called on this instance yet.</summary>
+        NotCounted,
+        /// <summary>The number was read from the table, so a 0 means the table is empty.</summary>
+        Counted,
+        /// <summary>The database was reached but has no SefareshChap table.</summary>
+        TableMissing,
+        /// <summary>The count could not be made for any other reason.</summary>
+        Failed
+    }
+
     public class SefareshChapDA
     {
+        /// <summary>
+        /// SQL Server error "Invalid object name". The count query reads only SefareshChap, so
+        /// this number means that table is missing.
+        /// </summary>
+        private const int _InvalidObjectName = 208;
+        /// <summary>
+        /// Tells what the result of the latest CountOfSefareshChap call stands for.
+        /// </summary>
+        public SefareshChapCountState CountState { get; private set; }
         /// <summary>
         /// Connection string built once by the constructor and reused by every call to
         /// CountOfSefareshChap.
@@ -26,11 +51,14 @@
         }
         /// <summary>
         /// Returns 0 both when the table is empty and when any step fails, so a caller cannot tell
-        /// those two cases apart from the result alone.
+        /// those two cases apart from the result alone. CountState tells them apart after the call.
         /// </summary>
         public Int32 CountOfSefareshChap()
         {
             int _retval = 0;
+            // Stays Failed until the number is read, so the outcome of an earlier call never
+            // remains behind.
+            CountState = SefareshChapCountState.Failed;
             using (SqlConnection _Connecsql = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand _Commandsql = new SqlCommand())
@@ -54,14 +82,24 @@
                                 if (dr["CountOfSefareshChap"].ToString() != "")
                                 {
                                     _retval = Convert.ToInt32(dr["CountOfSefareshChap"]);
+                                    CountState = SefareshChapCountState.Counted;
                                 }
                             }
                         }
                     }
                     catch (Exception EX)
                     {
-                        // The error is only shown in a message box and is not rethrown, so
-                        // execution falls through to return the default 0.
+                        // The outcome is recorded before the modal message box opens. The error is
+                        // not rethrown, so execution falls through to return the default 0.
+                        SqlException _SqlEX = EX as SqlException;
+                        if (_SqlEX != null && _SqlEX.Number == _InvalidObjectName)
+                        {
+                            CountState = SefareshChapCountState.TableMissing;
+                        }
+                        else
+                        {
+                            CountState = SefareshChapCountState.Failed;
+                        }
                         XtraMessageBox.Show(EX.Message);
                     }
                     #endregion
